With register-controlled manual selection, a PLL with several inputs can have a default input that was never chosen, or one that is no longer assigned to it. Check reports both with the same error and lets planning continue, yet Write then emits the channel of an input the PLL does not use, or fails when nothing was chosen. Write should use the PLL's highest-priority assigned input in those cases. Beside the existing error, Check should warn what is wrong with the default and which input is used instead. The stored choice and the output for valid designs must not change.

The default input for register control is stored as a name, and nothing ties that name to the inputs the PLL has. The getter covers one case: outside construction and deserialization, a PLL with exactly one assigned input reports that input's name whatever was stored. With two or more, the stored string comes back as it is, so it can be empty because nobody chose an input, or it can name an input that has since moved to another PLL. Manual_Default_Input then uses that string to index Design.Config.Inputs without asking whether the PLL uses the result.

Check notices this for two or more inputs under manual register selection, by testing whether the assigned inputs contain Manual_Default_Input. The error it adds carries PlanCalc.Continuable, and the only detail passed along is PLL.User_Name. A user who never made a choice and a user whose chosen input was unassigned get the same message. They need different hints, and neither is told what ends up in the settings.

Write is where it does harm. In register mode it takes Manual_Default_Input.Info.Channel and stores that value under two names. Because the error is continuable, a design in this state probably can reach Write. It then gets a channel that does not belong to the PLL, or the dereference fails because no input was found.

Take a PLL whose non-ZDB inputs in priority order are on channels 2 and 0, with a stored default naming an input on channel 3 that is not assigned to it. Today the numbered entries come out as 2 for IN_1 and 0 for IN_2, while the default value is 3, a channel that appears nowhere in that map. With the new rule the map is unchanged and the default is 2, the same channel as IN_1.

Now take the same PLL with no default stored. Today Check indexes the inputs with an empty or null name before it can even test membership. Whether that throws or yields nothing depends on the collection, and in Write there is no usable Info to read either way. With the new rule Check reaches its error without that lookup, and Write again uses channel 2. If the stored name belongs to the input on channel 0, both versions write 0 and no message appears.

I choose the highest-priority assigned input as the substitute because the PLL already has an order of preference, and Write already emits it. Leaving the two default values out would be the other simple answer, but then manual register mode would be switched on with no selected input, and the result would depend on whatever the dictionary held before. Throwing from Write would contradict the fact that Check calls the problem continuable.

Correcting the stored name is tempting too, and I decide against it. An input may be unassigned for a moment while the user rearranges a design, and silently overwriting the choice would lose it when the input comes back. The selection control also binds to Manual_Default_Input_Name_Key, so a value changing underneath it would be confusing. The substitute is therefore worked out on demand and never stored.

For the same reason Manual_Default_Input keeps its present meaning. The design metadata code reads it as a forced input when selection is manual and register-controlled, and I do not want to change what it receives as a side effect. In the invalid state, that code would still see the stored input while Write uses the substitute. Whether it should follow the substitute has to be checked separately. For valid designs the two are the same input.

The decision goes into one place as a status with four outcomes: the default is not used, it is assigned, it is unset, or it names an input that is not assigned. Check and Write both rest on that status, so the warning cannot name one input while Write emits another. I make the status and the resulting input methods instead of properties, like Manual_Mode_Fixed_Value next to them, which keeps computed values off the property surface of a class that is serialized to XML. The register-mode condition becomes a small property beside Is_Pin_Select, its natural counterpart.

Matching is by name within the assigned inputs. The getter already returns an assigned input's Name, and that same string is used as the index into Inputs, so Name is evidently the key and a name match should select the same object that Contains accepts today. It also means an unset name never reaches the indexer on this path. An unset name is tested first, with string.IsNullOrEmpty, since an emptied choice and a missing one mean the same to the user.

The substitute must agree with IN_1, so the filter that skips Is_ZDB configurations moves into a helper that both the numbering loop and the substitute use. The loop still walks the same sorted configurations with the same filter. The helper yields per-PLL configurations, whereas the default is an input, so I pair them by channel. That assumes both Channel values use the same numbering, which Write's use of them suggests but which should be confirmed. If no pair matches, the first assigned input is taken, so Write always has an input that belongs to the PLL.

In Check I keep the guard for more than one assigned input and the ignore_incomplete_data_entry condition, because a half-entered design should not complain about its default. The existing error stays first, with the same text and argument, and the new message follows as a warning. Is_Valid counts only errors, so its answer stays the same for a design whose default merely differs. The warning for a VCO-source PLL still comes afterwards under its own condition.

I put the explanation in a warning and leave the error text alone for two reasons. Anything that recognises the present error keeps working, and the warning states something different, namely what the settings will contain. Add_Warning already takes a finished string in this class, so I compose the text from the PLL's user name, the problem and the substitute's name.

Tests should pin down four cases on a PLL with two inputs in manual register mode. An assigned default gives no error and its own channel. An unset one gives one error, one warning about the missing choice, and the top-priority channel. An unassigned one gives the same error, a warning that names it, and the top-priority channel, with Manual_Default_Input_Name unchanged afterwards. With incomplete entry ignored, neither message appears. Pin and automatic selection should also be covered, to show that they produce no default-input message even when the stored name is stale, and a ZDB input placed first in priority should never become the substitute while an assigned non-ZDB input matches.

@@ -3,9 +3,12 @@
  * control of manual selection, auto-revert, and a default input for register control. Several
  * getters first ask a *_Fixed_Value method, which forces a value with a message when the PLL's
  * assigned inputs leave one choice; otherwise they return the stored value. Check validates the
- * selection, and Write emits it into a PyCBProDictionary. PLL is XmlIgnore and left unset by the
- * parameterless constructor, so it must be assigned before Check, Write or the manual-mode members
- * are used, because these dereference it unchecked.
+ * selection, and Write emits it into a PyCBProDictionary. When register control needs a default
+ * input and the stored one is unset or not assigned to the PLL, Check reports it (unless incomplete
+ * data entry is being ignored) and Write uses the assigned input of highest priority; the stored
+ * name is never replaced. PLL is XmlIgnore and left unset by the parameterless constructor, so it
+ * must be assigned before Check, Write or the manual-mode and default-input members are used,
+ * because these dereference it unchecked.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.PyDesign;
@@ -34,6 +37,19 @@
       
       public enum ManualMode { Register, Pin }
 
+      // How the stored default input relates to the inputs assigned to the PLL.
+      public enum ManualDefaultStatus
+      {
+         // Selection is automatic or pin controlled, or the PLL has no assigned input.
+         Not_Used,
+         // The default is one of the PLL's assigned inputs.
+         Assigned,
+         // Register control needs a default, but none has been chosen.
+         Unset,
+         // Register control needs a default, but the chosen input is not assigned to the PLL.
+         Not_Assigned
+      }
+
       public static string Manual_Mode_Key = FNF.ZZ(40629);
 
 
@@ -119,13 +135,41 @@
                if (PLL.Assigned_Inputs(false).Count() == 1)
                   return PLL.Assigned_Inputs(false).First().Name;
             }
+            // With several assigned inputs the stored name can be unset, or can name an input that
+            // is no longer assigned to the PLL. Manual_Default_Status tells these cases apart.
             return SLZ<string>(Manual_Default_Input_Name_Key);
          }
          set { TLZ(Manual_Default_Input_Name_Key, value); }
       }
       public static string Manual_Default_Input_Name_Key { get { return FNF.ZZ(40402); } }
 
+      // The input with the stored name, whether or not it is assigned to the PLL. Use
+      // Effective_Manual_Default_Input for the input that Write emits.
       public Si55xxInputConfig Manual_Default_Input { get { return Design.Config.Inputs[Manual_Default_Input_Name]; } }
+
+      public ManualDefaultStatus Manual_Default_Status()
+      {
+         if (!Is_Register_Select || !PLL.Assigned_Inputs(false).Any()) { return ManualDefaultStatus.Not_Used; }
+         if (Get_Assigned_Manual_Default_Input() != null) { return ManualDefaultStatus.Assigned; }
+
+         if (string.IsNullOrEmpty(Manual_Default_Input_Name)) { return ManualDefaultStatus.Unset; }
+         else { return ManualDefaultStatus.Not_Assigned; }
+      }
+
+      public Si55xxInputConfig Effective_Manual_Default_Input()
+      {
+         // Null only when no default is used. An unset or unassigned default is replaced by the
+         // assigned input of highest priority, without changing the stored name.
+         switch (Manual_Default_Status())
+         {
+            case ManualDefaultStatus.Not_Used:
+               return null;
+            case ManualDefaultStatus.Assigned:
+               return Get_Assigned_Manual_Default_Input();
+            default:
+               return Get_Highest_Priority_Input();
+         }
+      }
 
       public FixedValue<ManualMode> Manual_Mode_Fixed_Value()
       {
@@ -149,22 +193,17 @@
       [XmlIgnore] public Si55xxPLLConfig PLL { get; set; }
 
       public bool Is_Pin_Select { get { return Select_Mode == SelectMode.Manual && Manual_Mode == ManualMode.Pin; } }
+
+      public bool Is_Register_Select { get { return Select_Mode == SelectMode.Manual && Manual_Mode == ManualMode.Register; } }
       
       public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
       {
          DesignCheckResult results = new DesignCheckResult();
          // With two or more inputs under register-controlled manual selection, a default input not
          // among the assigned inputs is an error, unless incomplete data entry is being ignored.
-         if (!ignore_incomplete_data_entry)
-         {
-            if (PLL.Assigned_Inputs(false).Count() > 1)
-            {
-               if (Select_Mode == SelectMode.Manual && Manual_Mode == ManualMode.Register)
-               {
-                  if (!PLL.Assigned_Inputs(false).Contains(Manual_Default_Input))
-                     results.Add_Error(PlanCalc.Continuable, FNF.ZZ(40652), PLL.User_Name);
-               }
-            }
+         if (!ignore_incomplete_data_entry && PLL.Assigned_Inputs(false).Count() > 1)
+         {
+            Check_Manual_Default_Input(results);
          }
          // This warning ignores ignore_incomplete_data_entry: it fires for two or more inputs on a
          // VCO-source PLL while more than one PLL is used.
@@ -179,6 +218,28 @@
             }
          }
          return results;
+      }
+
+      private void Check_Manual_Default_Input(DesignCheckResult results)
+      {
+         string problem;
+         switch (Manual_Default_Status())
+         {
+            case ManualDefaultStatus.Unset:
+               problem = "no manual default input is chosen";
+               break;
+            case ManualDefaultStatus.Not_Assigned:
+               problem = $"the manual default input {Manual_Default_Input_Name} is not assigned to this PLL";
+               break;
+            default:
+               return;
+         }
+
+         results.Add_Error(PlanCalc.Continuable, FNF.ZZ(40652), PLL.User_Name);
+
+         // The error is continuable, so the warning tells which input Write puts in its place.
+         string used_name = Effective_Manual_Default_Input().Name;
+         results.Add_Warning(PlanCalc.Continuable, $"{PLL.User_Name}: {problem}; {used_name} is used instead.");
       }
 
       public void Write(PyCBProDictionary vars)
@@ -189,7 +250,7 @@
          int num = 1;
          // Non-Is_ZDB inputs are numbered from 1 in priority order. For example, if the sorted
          // channels are 2 then 0, SEL{Py_ID}_IN_1 is 2 and SEL{Py_ID}_IN_2 is 0.
-         foreach (Si55xxInputClockPLLConfig item in collection.Where(x => !x.Clock.Is_ZDB))
+         foreach (Si55xxInputClockPLLConfig item in Get_Non_ZDB_Configs_By_Priority())
          {
             vars.Set($"SEL{PLL.Py_ID}_IN_{num}", item.Channel);
             num++;
@@ -205,7 +266,9 @@
             
             if (Manual_Mode == ManualMode.Register)
             {
-               int val = Manual_Default_Input.Info.Channel;
+               // Never null here: the PLL has an assigned input and is under register control. An
+               // unset or unassigned default gives the channel of the highest-priority input.
+               int val = Effective_Manual_Default_Input().Info.Channel;
                 vars.Set(string.Format(FNF.ZZ(41154), PLL.ID), val);
                 vars.Set(string.Format(FNF.ZZ(41191), PLL.ID), val);
             }
@@ -223,6 +286,34 @@
          }
       }
 
+      private IEnumerable<Si55xxInputClockPLLConfig> Get_Non_ZDB_Configs_By_Priority()
+      {
+         // Write numbers its inputs in this order, and the first one stands in for a missing
+         // default input, so both must come from here.
+         return PLL.Inputs.Used_Configs_Sorted_By_Priority(false).Where(x => !x.Clock.Is_ZDB);
+      }
+
+      private Si55xxInputConfig Get_Assigned_Manual_Default_Input()
+      {
+         // Searches the assigned inputs only, so an unset name is never used as an index into the
+         // design's inputs. Null means that the default is unset or not assigned to the PLL.
+         string name = Manual_Default_Input_Name;
+         if (string.IsNullOrEmpty(name)) { return null; }
+         return PLL.Assigned_Inputs(false).FirstOrDefault(x => x.Name == name);
+      }
+
+      private Si55xxInputConfig Get_Highest_Priority_Input()
+      {
+         IEnumerable<Si55xxInputConfig> assigned = PLL.Assigned_Inputs(false);
+         foreach (Si55xxInputClockPLLConfig item in Get_Non_ZDB_Configs_By_Priority())
+         {
+            Si55xxInputConfig input = assigned.FirstOrDefault(x => x.Info.Channel == item.Channel);
+            if (input != null) { return input; }
+         }
+         // No prioritized channel matches: any assigned input is better than a foreign one.
+         return assigned.FirstOrDefault();
+      }
+
       private bool? Has_STHO_On_Single_Non_ZDB_Input
       {
          get
